The module update always waits exactly five minutes for the installer before it gives up and reports a timeout. On slow machines, or when the installer bundle is large, a perfectly healthy installation can take longer. The update is then reported as failed with a timeout code while the installer keeps running in the background. Callers need a way to set how long the update waits, including the option to wait until the installer finishes. Without any configuration, the behaviour must stay at five minutes. Values that cannot be honoured should be rejected immediately, not misbehave later.

Today the wait limit is a private static readonly `SetupTimeout` fixed at `TimeSpan.FromMinutes(5)`. `ExecuteUpdateModule` passes `(int)SetupTimeout.TotalMilliseconds`, which is 300000, to `proc.WaitForExit`. If the installer is still running when that returns false, `psgdErr` becomes `Update_SetupTimeout` and the state is derived as `Failed`. The comment next to the call says plainly that the setup process is not stopped on timeout. So a slow but successful install reports `Failed` while the installer carries on, and a caller has no way to say that its environment needs more time.

I want the limit to be an instance-level option that callers can set on the `OnlineUpdate` object. Its default stays five minutes, so nothing changes for existing callers. The class is created with a plain `new OnlineUpdate()` in the update controller, which then holds it as `OnlineModuleUpdate`. That caller keeps compiling and keeps the current five-minute behaviour. A caller that needs another limit can set it on that instance before calling `OnlineUpdateProcessing`.

The code itself suggests two alternatives. One is another parameter on `ExecuteUpdateModule` and `OnlineUpdateProcessing`. Those methods carry an out parameter and probably belong to the `IModuleUpdate` contract, so changing their signatures would ripple into the interface and every implementer. The other is reading the value from `Settings`, next to `ModuleUpdateMode`. That would mean inventing a stored setting whose persistence I cannot rely on. A property keeps the change inside this class, and a settings layer can still feed it later if it wants to.

I keep the name `SetupTimeout` and turn it into a public instance property. The old member was private, so nothing outside the class can depend on its static-ness. The existing read inside `ExecuteUpdateModule` is an instance method, so it resolves to the property without any other change. The five-minute value moves to a public static `DefaultSetupTimeout`, so callers can compute relative values or restore the default explicitly.

Validation belongs in the setter, because the failure should happen where the mistake is made. `WaitForExit(int)` accepts a non-negative millisecond count or -1 for infinite. I therefore accept `Timeout.InfiniteTimeSpan` to mean wait until the installer exits. Any other value must be greater than `TimeSpan.Zero` and at most `int.MaxValue` milliseconds, and anything else throws `ArgumentOutOfRangeException`. Zero is rejected on purpose: a limit of zero would return immediately and guarantee an `Update_SetupTimeout` for every install, which is never what anyone means. `Timeout.InfiniteTimeSpan` is in `System.Threading`, so that import has to come in.

Converting the value to milliseconds needs care. `InfiniteTimeSpan` is -1 ms. Casting its `TotalMilliseconds` would happen to give -1, but I map it explicitly to `Timeout.Infinite` so the intent is readable. For finite values, a plain cast truncates, so a limit of a fraction of a millisecond would become 0. I round up with `Math.Ceiling` instead. The upper bound of `int.MaxValue` ms guarantees the ceiling still fits in an int. I also read the property once into a local before computing the wait, so a concurrent assignment cannot mix the infinity check with a different value.

Take a default instance whose installer runs for six minutes and exits with 0. Under both the present lines and the new ones, `WaitForExit(300000)` returns false, `psgdErr` is `Update_SetupTimeout`, and the state is `Failed`. Now set `SetupTimeout` to ten minutes first. The call becomes `WaitForExit(600000)`, it returns true, the exit code is 0, `psgdErr` stays `Success_Start`, and the state is `Completed`. With `Timeout.InfiniteTimeSpan` the call is `WaitForExit(-1)`, and the outcome depends only on the exit code. Assigning `TimeSpan.FromSeconds(-3)` or `TimeSpan.Zero` throws at assignment time, and the previous limit is left in place.

The rest of the flow is untouched. The missing-installer branch, the `autoRunUpdate == false` branch, the start-failure mapping to `Update_SetupStartFailed`, the nonzero exit code logging, and the outer catch all behave as before. The timeout branch still leaves the installer running. Choosing to stop it is a separate decision, and with a configurable limit there is less reason to make it. Since the infinite option can block the calling thread indefinitely, the property documentation says so, and callers choosing it take that on knowingly.

Some comments become false and need updating. The file header says the method waits up to five minutes. The comment at the `WaitForExit` call speaks of five minutes being 300000 as if that were fixed. Both should now mention that the limit is configurable with five minutes as the default. I also add a remark to the method's documentation pointing at the property. The "Example" comment about a timeout giving `Failed` stays true as written.

A test should pin down several things. A fresh instance reports `DefaultSetupTimeout`, which is five minutes. Assigning `TimeSpan.Zero`, a negative span, or a span longer than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, and the old value survives. `Timeout.InfiniteTimeSpan` is accepted. Given a stub installer that sleeps briefly and exits 0, a very short limit yields `Failed` with `Update_SetupTimeout`, and a generous limit yields `Completed` with `Success_Start`.

@@ -3,13 +3,15 @@
  * unless it is None, hands off to ExecuteUpdateModule. That method looks for setup.exe in the
  * Modules folder under Env.UpdateTempFolder. Depending on autoRunUpdate it either only reports the
  * installer as ready, or raises OnModuleUpdating, starts the installer hidden with /autoupdate and
- * waits up to five minutes. The outcome comes back twice, as a PsgdSoftwareUpdateStatus return
- * value and as a PsgdErr out parameter that stays Success_Start on success; failures are logged
- * and mapped to Update_ codes instead of being thrown.
+ * waits up to SetupTimeout (five minutes by default, or without limit for Timeout.InfiniteTimeSpan).
+ * The outcome comes back twice, as a PsgdSoftwareUpdateStatus return value and as a PsgdErr out
+ * parameter that stays Success_Start on success; failures are logged and mapped to Update_ codes
+ * instead of being thrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ZENTAVIK.SELNELIX.PassageDrive
 {
@@ -25,9 +27,38 @@
         public event Action OnModuleUpdating;
 
         /// <summary>
+        /// インストーラーの待機時間の既定値
+        /// </summary>
+        public static readonly TimeSpan DefaultSetupTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// インストーラーの待機時間の上限(WaitForExit が受け付けるミリ秒の上限)
+        /// </summary>
+        private static readonly TimeSpan MaxSetupTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// インストーラーの待機時間
         /// </summary>
-        private static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(5);
+        private TimeSpan setupTimeout = DefaultSetupTimeout;
+
+        /// <summary>
+        /// インストーラーの待機時間。既定値は DefaultSetupTimeout。
+        /// Timeout.InfiniteTimeSpan を指定するとインストーラーの終了まで待ち続ける(呼び出し元はその間ブロックされる)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 以下、または int.MaxValue ミリ秒を超える値(Timeout.InfiniteTimeSpan を除く)</exception>
+        public TimeSpan SetupTimeout
+        {
+            get { return setupTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxSetupTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SetupTimeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                setupTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 更新用インストーラーのパス
@@ -37,6 +68,7 @@
         /// <summary>
         /// 用意されている更新インストーラーを実行する
         /// </summary>
+        /// <remarks>インストーラーの待機時間は SetupTimeout で変更できる</remarks>
         /// <param name="autoRunUpdate">true:インストーラーを実行する false:準備完了を返すだけ</param>
         /// <param name="psgdErr">エラーコード</param>
         /// <returns>更新のステータス</returns>
@@ -87,9 +119,16 @@
 
                     if (proc != null)
                     {
-                        // WaitForExit takes milliseconds, so five minutes is 300000; on timeout
-                        // only the code changes, and the setup process is not stopped here.
-                        if (!proc.WaitForExit((int)SetupTimeout.TotalMilliseconds))
+                        // WaitForExit takes milliseconds, so the default of five minutes is 300000.
+                        // Timeout.InfiniteTimeSpan maps to Timeout.Infinite (-1) and waits until the
+                        // installer exits; a finite limit is rounded up so a sub-millisecond value
+                        // does not become 0. On timeout only the code changes, and the setup
+                        // process is not stopped here.
+                        TimeSpan timeout = SetupTimeout;
+                        int waitMilliseconds = (timeout == Timeout.InfiniteTimeSpan)
+                            ? Timeout.Infinite
+                            : (int)Math.Ceiling(timeout.TotalMilliseconds);
+                        if (!proc.WaitForExit(waitMilliseconds))
                         {
                             psgdErr = PsgdErr.Update_SetupTimeout;
                         }
